When a CheckCellEnabled handler throws, the cell is left undrawn, and an edit that fails to open can leave the column believing it is still editing. Such cells should be drawn as disabled, and a failed opening must never let leftover text reach a row.

The column asks its CheckCellEnabled subscribers about a cell both when painting and when editing. In Paint the call sits directly ahead of the brush choice and base.Paint, so an exception from a handler skips both and that cell is never drawn. The query form subscribes its own SetEnableValues handler, so the answer depends on code outside the column. In Edit the catch is empty: whatever value _isEditing had when the exception arrived is the value it keeps. The else branch clears the flag for a disabled cell, but a failure gets no such treatment.

The second gap is the more harmful one. By the time base.Edit runs the flag is probably already set, since only the else branch clears it here, and Commit most likely trusts it when deciding whether to write the text box to the row. Say base.Edit throws for row 3 while the box is empty. Today _isEditing stays true, and a following Commit could put an empty string into row 3. With the flag cleared in the catch, there is no edit to save. The same applies if the handler throws while an earlier unsaved edit is still flagged: the pending text is given up, just as it already is when the next cell turns out to be disabled.

For painting, I catch only the handler's failure and treat the cell as disabled. Take a handler that throws for row 3: at present base.Paint is not reached, while afterwards EnableValue becomes false, backBrush becomes _NotEnabledBackBrush and the value is drawn. Falling back to enabled would be misleading, because Edit does not open a cell whose check throws. Letting the exception escape would be worse still, as painting repeats often and the column clearly means to survive such failures.

A partly completed base.Edit may also have shown the text box, and anything typed there would be lost once the flag is off, so I hide it. The flag has to be cleared first, in case hiding the box triggers validation. Hiding gets its own guard so that it cannot raise a new error from the catch. Tests should pin down a throwing handler in Paint, a handler that throws after a failed save, and a base.Edit failure followed by Commit leaving the row untouched. Handlers that answer normally get the same brush as before.

@@ -58,8 +58,17 @@
 				DataGridEnableEventArgs myEnableEvents = 
 					new DataGridEnableEventArgs(rowNum, _col, myValue, _NotEnabledBackBrush);
 
-				if (CheckCellEnabled != null)
-					CheckCellEnabled(this, myEnableEvents);
+				try
+				{
+					if (CheckCellEnabled != null)
+						CheckCellEnabled(this, myEnableEvents);
+				}
+				catch
+				{
+					// A failed check counts as disabled: the cell is still drawn, and it looks
+					// the way Edit treats it.
+					myEnableEvents.EnableValue = false;
+				}
 
 				if (!myEnableEvents.EnableValue)
 					backBrush = _NotEnabledBackBrush;
@@ -106,7 +115,14 @@
 			}
 			catch
 			{
-
+				// The cell did not open properly, so the text box may hold text that does not
+				// belong to this row. Clear the flag before hiding, so nothing gets saved.
+				_isEditing = false;
+				try
+				{
+					TextBox.Hide();
+				}
+				catch { }
 			}
 		}
 		// Commit a column
